Adding to the ShanZhi count misreads the amount when its digits happen to contain the user id, because every occurrence of the id is erased instead of just the leading one. Amounts must be read correctly for any user id, since a misread amount ends up in the player's total.

Both numbers in AddShanZhiFenChenCount are recovered by calling Replace with an empty string. For vv the text is the user id followed by digits, and for oldCount it is the MiYao followed by the old number. What is meant is "drop the leading part", but Replace means "drop this part wherever it appears". The two agree only while the number itself does not contain the prefix, and for a short numeric user id that is not guaranteed.

Take user id "12" and an amount of 312. The text from LianHuaQingWenstr is "12312"; today both "12" pieces vanish and IntTool.Parse receives "3", so 3 is added instead of 312. With the prefix removed once from the start, it receives "312". An ordinary case such as "125" gives "5" either way.

I want a small private helper that checks StartsWith and takes Substring, used for both numbers. Writing the Substring inline would work too, but the check and the length would then be repeated at each site and the intent would be less plain. I compare with StringComparison.Ordinal, because Replace on strings is ordinal as well and a culture-sensitive match has no place here. The MiYao is probably long enough never to recur inside a count, so I expect no difference for oldCount, but the same operation should read the same way in both spots. The comment about reading the old count before SetCurMiYAO mentions Replace, so its wording has to follow; the ordering it explains still matters, since a mismatched MiYao would leave the whole text in place.

When the text does not contain the prefix at all, Replace returns it untouched, and the helper does the same. The one other difference is text where the id appears only later: it now stays whole, which fits the documented shape of addCount. FenChenDataManager forwards addCount through the same signature, so nothing changes for it. A test should pin the "12312" case, the plain "125" case, an amount equal to the user id, and an old count read back under its current MiYao.

@@ -101,17 +101,17 @@
 
         // addCount must be text that LianHuaQingWenstr turns into the user id plus digits. For
         // example, if it yields the user id followed by "5", vv is 5.
-        var vv = IntTool.Parse(QiaoGeNiuBi.LianHuaQingWenstr(addCount).Replace(userId, ""));
+        var vv = IntTool.Parse(StripPrefix(QiaoGeNiuBi.LianHuaQingWenstr(addCount), userId));
         var realKey =QiaoGeNiuBi.BoJiBan("K_SZ_FC" + userId);
         var oldCount = 0;
         if (PreviewLabs.SunnyPlayerPrefs.HasKey(realKey))
         {
             // The old count must be read before SetCurMiYAO runs. After that, the stored MiYao no
-            // longer matches the one inside the old value, so Replace would leave extra text for
-            // IntTool.Parse.
+            // longer matches the one inside the old value, so StripPrefix would leave the whole text
+            // for IntTool.Parse.
             var oldMiWen = QiaoGeNiuBi.LianHuaQingWenstr(PreviewLabs.SunnyPlayerPrefs.GetString(realKey));
             var mm = GetCurMiYao();
-            oldCount = IntTool.Parse(oldMiWen.Replace(mm, ""));
+            oldCount = IntTool.Parse(StripPrefix(oldMiWen, mm));
         }
 
         // The new MiYao is written with flush false. The count write that follows passes the
@@ -124,6 +124,18 @@
         FlurryStatisticsGame.BlackAShop_BlackACountChange(ClassName,FunName,oldCount, vv, newValue);
     }
 
+    // Removes prefix once, from the start of text only, because the number after it may contain the
+    // same characters. Text that does not start with prefix is returned unchanged.
+    private static string StripPrefix(string text, string prefix)
+    {
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return text.Substring(prefix.Length);
+    }
+
     private void SetFenChenC(string QiaoYEbC, bool flush = true)
     {
         var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
